Each numbered checkbox beside the drop-down can only be ticked or cleared on its own, so filling or emptying a long row takes one click per box and refreshes the tree node every time. Right-clicking any checkbox should offer "Check all" and "Uncheck all", which apply only to the boxes currently in use and refresh the bound node at most once.

The constructor always creates sixteen checkboxes, labelled 1 to 16, and hooks each one's CheckedChanged to chk_CheckedChanged. That handler calls TreeHelper.UpdateNodeContent whenever a Node is bound. Nothing acts on the row as a whole, so a user who wants every box ticked clicks each in turn. With four boxes in use and none ticked, that is four clicks and four node refreshes; with all sixteen in use it is sixteen of each.

I want a small context menu with two entries, shared by all the boxes and assigned in the loop that builds them. Extra buttons in the row would be easier to discover, but they would take up space in a control whose width has to fit beside a tree node. I attach the menu to the checkboxes and not to the surrounding panel, because NodeComboBox derives from this class and probably shows no boxes at all; a panel-level menu could then appear where it has nothing to act on. The menu is owned by a components container, so that it can be disposed along with the control.

The bulk action must stop at NumCheckBoxes and not run to the end of CheckBoxList. The boxes past that count exist but are out of use, and ticking them would leave hidden state behind. If the count is zero the loop does nothing. I also want to leave alone any box that is already in the requested state, and to remember whether anything really changed, so that "Uncheck all" on an empty row causes no refresh.

Simply setting Checked in a loop would work, but each change raises CheckedChanged and so refreshes the node with a half-finished selection. A flag that makes chk_CheckedChanged return early during the loop avoids this, followed by one UpdateNodeContent call at the end. The flag is cleared in a finally block, since CheckBoxList is public and someone else's handler on a box could throw; a flag left set would silently stop later single clicks from refreshing. Take four boxes in use with 1 and 3 ticked: "Check all" changes only 2 and 4, and refreshes once, where clicking those two today refreshes twice. Single clicks, and code that sets Checked directly, still go through the handler with the flag clear and refresh as they do now.

Tests can reach the menu through a checkbox's ContextMenuStrip and perform a click on its items. With NumCheckBoxes at 3, as the action control for a digital input already has, "Check all" should tick the first three boxes and leave the fourth to the sixteenth clear, and "Uncheck all" should then clear those three. It is also worth pinning down that ticking one box by itself after a bulk action still refreshes a bound node, because that is what a stuck flag would break.

@@ -266,6 +266,12 @@
 			NumCheckBoxes = TreeHelper.MaximumCheckBoxes;
 
 			SuspendLayout();
+			// All checkboxes share one menu, which is disposed together with the components.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip checkMenu = new ContextMenuStrip(components);
+			checkMenu.Items.Add("Check all", null, (s, e) => SetAllChecked(true));
+			checkMenu.Items.Add("Uncheck all", null, (s, e) => SetAllChecked(false));
+
 			// Sixteen checkboxes, labelled 1 to 16, are always created, covering bits 0x10 to
 			// 0x80000. UpdateCheckBoxes hides the ones beyond NumCheckBoxes.
 			for (int u = 1; u <= 16; u++)
@@ -273,6 +279,7 @@
 				CheckBox chk = new CheckBox();
 				chk.Text = u.ToString();
 				chk.Size = new Size(25, 17);
+				chk.ContextMenuStrip = checkMenu;
 				chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
 				pnlContainer.Controls.Add(chk);
 				CheckBoxList.Add(chk);
@@ -357,8 +364,40 @@
 				TreeHelper.UpdateNodeContent(Node);
 		}
 
+		private bool _isBulkChecking = false;
+
+		// Sets every checkbox in use to the given state and refreshes the node once at the end,
+		// and only if at least one box has changed.
+		private void SetAllChecked(bool isChecked)
+		{
+			bool anyChanged = false;
+
+			_isBulkChecking = true;
+			try
+			{
+				for (int i = 0; i < NumCheckBoxes; i++)
+				{
+					if (CheckBoxList[i].Checked != isChecked)
+					{
+						CheckBoxList[i].Checked = isChecked;
+						anyChanged = true;
+					}
+				}
+			}
+			finally
+			{
+				_isBulkChecking = false;
+			}
+
+			if (anyChanged && Node != null)
+				TreeHelper.UpdateNodeContent(Node);
+		}
+
 		private void chk_CheckedChanged(object sender, EventArgs e)
 		{
+			if (_isBulkChecking)
+				return;
+
 			if (Node != null)
 				TreeHelper.UpdateNodeContent(Node);
 		}
